Homing projectiles steer at their full turn rate from the first frame of flight until they hit something or their lifetime runs out. A designer can only tune how fast they turn, so a missile cannot clear the launching ship before it bends toward a target, ease into its turn, or run out of guidance and become dodgeable. Let each projectile prefab set how long it flies straight after launch, how long its turning takes to reach full strength, and how long it goes on homing. Prefabs that set none of these must behave exactly as they do now.

Today DoPreUpdate asks m_targetFinder for the best target on every call, with no condition in front of it. If it gets one and the direction to it passes the dot product test against forward, the projectile rotates toward it by at most m_maxRotateSpeed * Time.deltaTime. Nothing in that path looks at how long the projectile has been flying. The first frame after launch and a frame ten seconds later get the same treatment, and the only steering number on the prefab is m_maxRotateSpeed.

That one number has to serve three different wishes. Lowering it makes the launch gentler, but it also makes the missile weak for the whole flight. Raising it gives a good chase, but the missile bends hard as soon as it leaves the launcher and never gives up. What is missing is a notion of when homing applies, so I want three settings: a delay before it starts, a time over which the turn rate builds up, and a duration after which it stops.

The clock for this already exists. DoPostUpdate advances m_currentTime by Time.deltaTime after each step that does not hit, and the lifetime check compares that value with 1200 divided by the weapon's movement speed. A second timer would have to be reset on every pooled launch and advanced in the same place, which only creates a chance for the two to drift apart. The inherited set-up probably puts m_currentTime back to zero, because the lifetime check would otherwise cut reused projectiles short. That is worth confirming, since homing will now rest on it too, and I will say so in a comment where the clock advances.

I considered a single curve of turn rate over time instead of three numbers. It is more flexible, but its neutral default is a shape rather than a zero, and an empty curve on an existing prefab would stop the projectile turning. It would also leave the target search running while the turn rate is nil. Three floats that default to zero, each meaning "no restriction", are easier to read in the inspector and keep old prefabs safe. I also prefer seconds to distance, because inherited velocity feeds into the movement and would make a distance setting depend on how fast the launching ship is going.

The delay and the duration decide whether there is a target at all, so they belong in front of GetBestTarget. When homing is not active I set m_target to null, and the existing check on m_target then skips the whole steering block. Clearing it matters: if I only skipped the search, the target from the last homing frame would stay in the field and the projectile would keep chasing it after its guidance has ended. The search itself is also skipped in those frames, which probably saves a little work.

The build-up is a separate matter, because there the projectile does have a target and should turn, only less. It scales the cap handed to Quaternion.RotateTowards by the share of the build-up time that has passed, clamped between zero and one. The test on the dot product stays in front of it unchanged, so a target that fails the 0.1 threshold is ignored in the same way during the build-up as after it.

Take a turn rate of 90 degrees per second, a frame time of 0.02, a delay of 0.5 seconds, a build-up of 1 second and a duration of 3 seconds, with a target well off to the side but inside the accepted cone. At time 0 the present code may turn 1.8 degrees; the new code finds homing inactive and turns none. At time 1.0 the present code still allows 1.8 degrees, while the new code is half a second into a one-second build-up and allows 0.9. At time 2.0 both allow 1.8.

At time 3.5 in the same example, homing has run for its full 3 seconds. The comparison is strictly less than the duration, so the new code drops the target and the missile holds its heading, where the present code goes on turning 1.8 degrees per frame. With a movement speed of 100 the lifetime limit is 12 seconds, so such a missile coasts for up to 8.5 seconds more. With all three settings at zero, the homing time equals m_currentTime, the duration imposes no end, and the full m_maxRotateSpeed comes back, so every frame gives today's result.

The edges need care. A negative delay typed into the inspector would make the projectile behave as if it were already part-way through its build-up, so I treat it as zero. A build-up time of zero or less must return the full rate before any division happens. A duration of zero or less means no end. The duration counts from the end of the delay, so lengthening the delay does not eat into it, and the build-up falls inside the duration. A build-up longer than the duration simply never reaches the full rate, which is a legitimate weak missile.

There is one small effect to accept. On the very first homing frame of a build-up with no delay, the share is zero and the projectile does not turn in that frame. That is the honest start of a ramp and lasts a single frame. The clock advances only after the step, so the first DoPreUpdate of a flight reads the launch value, and a delay of zero homes straight away.

A test should pin the unset case first: with all three values at zero, the rotation per frame equals the turn rate times the frame time from the first frame on. Then it should check that the heading stays fixed just before the delay ends, that half the cap applies half-way through the build-up, and that the heading stays fixed from the end of the duration even with a target still ahead. A last case should launch the same pooled object twice and check that the second flight observes its delay again, since that is where a clock that is not reset would show.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile that turns toward a target, and sweeps a ray over each frame's step to find
- * hits. DoPreUpdate picks the best target and limits how fast the projectile turns toward it. It
+ * hits. DoPreUpdate picks the best target and limits how fast the projectile turns toward it.
+ * Homing can be limited to a part of the flight: it can start late, build up to the full turn
+ * rate, and stop after a set time. Outside that part the projectile flies straight. DoPreUpdate
  * then stores this frame's step in m_movementDir and builds the ray for the batch raycast.
  * DoPostUpdate reads the batch results for that ray and either applies damage and returns the
  * object to the pool, or advances by the same stored step. DoPreUpdate must therefore run before
@@ -15,6 +17,21 @@
 
 	[SerializeField]
 	private float m_maxRotateSpeed;
+
+	// Seconds of straight flight after launch before homing starts. Zero homes from the first
+	// frame.
+	[SerializeField]
+	private float m_homingDelay = 0f;
+
+	// Seconds, counted from the end of the delay, over which the turn rate builds up from nothing
+	// to m_maxRotateSpeed. Zero gives the full turn rate at once.
+	[SerializeField]
+	private float m_homingRampTime = 0f;
+
+	// Seconds, counted from the end of the delay, after which homing stops for good. Zero keeps
+	// homing for the rest of the flight.
+	[SerializeField]
+	private float m_homingDuration = 0f;
 
 	[SerializeField]
 	private TrailRenderer m_trailRenderer = null;
@@ -40,8 +57,16 @@
 
 	public override ShipProjectileBatch.RayInformation DoPreUpdate()
 	{
-		// The target is chosen again every frame rather than kept.
-		m_target = m_targetFinder.GetBestTarget();
+		// The target is chosen again every frame rather than kept. Outside the homing part of the
+		// flight it is cleared, so the projectile holds its heading.
+		if (IsHomingActive())
+		{
+			m_target = m_targetFinder.GetBestTarget();
+		}
+		else
+		{
+			m_target = null;
+		}
 		if ((bool)m_target)
 		{
 			Vector3 toTarget = m_target.GetPosition() - base.transform.position;
@@ -51,8 +76,9 @@
 			{
 				Quaternion targetRotation = Quaternion.LookRotation(toTarget.normalized);
 				// Turning is capped per frame. For example, 90 degrees per second at a deltaTime
-				// of 0.02 allows 1.8 degrees.
-				base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, targetRotation, m_maxRotateSpeed * Time.deltaTime);
+				// of 0.02 allows 1.8 degrees. Halfway through the build-up it allows 0.9.
+				float maxDegrees = GetCurrentRotateSpeed() * Time.deltaTime;
+				base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, targetRotation, maxDegrees);
 			}
 			else
 			{
@@ -83,6 +109,33 @@
 		return m_rayInformation;
 	}
 
+	// Seconds since the homing delay ended. Negative while the delay is still running. A negative
+	// delay counts as none.
+	private float GetHomingTime()
+	{
+		return m_currentTime - Mathf.Max(0f, m_homingDelay);
+	}
+
+	private bool IsHomingActive()
+	{
+		float homingTime = GetHomingTime();
+		if (homingTime < 0f)
+		{
+			return false;
+		}
+		return m_homingDuration <= 0f || homingTime < m_homingDuration;
+	}
+
+	// The turn rate in degrees per second that applies at this point of the flight.
+	private float GetCurrentRotateSpeed()
+	{
+		if (m_homingRampTime <= 0f)
+		{
+			return m_maxRotateSpeed;
+		}
+		return m_maxRotateSpeed * Mathf.Clamp01(GetHomingTime() / m_homingRampTime);
+	}
+
 	public override void DoPostUpdate(RaycastHit[] results, int startIndex, int max)
 	{
 		// On a hit, the projectile is pooled without moving. The effect plays at its current
@@ -97,6 +150,8 @@
 			return;
 		}
 		m_transform.localPosition += m_movementDir;
+		// Homing is timed on this clock as well as the lifetime, so it has to start from zero at
+		// each launch.
 		m_currentTime += Time.deltaTime;
 		// The lifetime is the time to cover 1200 units at weapon speed: speed 100 gives 12
 		// seconds. A speed of zero gives an infinite limit, so only a hit ends the projectile.
